Only one app promotion button is ever offered per scene load. Once the player opens that app's page, its button disappears and nothing replaces it until the scene starts again, even when other apps are still unpromoted. An app installed while the game is in the background also keeps its button, and its coin reward, until then.

After a promotion is opened, the next one due should take its place right away. When the player returns to the game, installed apps should be recognised and the offered button brought up to date. Order, rewards and saved values stay as they are.

The promotion logic makes its choice once. Start marks installed apps, reads four flags into hide_app1_icon to hide_app4_icon, and then walks a long chain of branches that turns on the first button whose flag is unset and turns the others off. Nothing revisits that choice while the scene lives, so whatever it decided at load is all the player can be offered.

The gap shows as soon as a button is used. OpenApp1 opens the store page, sets its flag, switches app1_bt off and credits the coins. The other three methods do the same with their own button. None of them looks at which promotion comes next, so the slot goes empty although the flags already hold everything needed to fill it.

The second gap is about staleness. The install check is only part of Start, yet a promotion button sends the player out to the store, and a player can also install one of these apps by some other route while the game sits in the background. On return the button for that app is still there and still pays its coins for a page the player no longer needs, because the flag is only brought up to date at the next scene load.

Both gaps come from the same cause: the marking of installs and the choice of a button are fused into Start. I split them into MarkInstalledApps and ShowNextPromotion, with RefreshPromotions running one after the other. Start then does the full refresh, a return to the game does the full refresh, and opening a page needs only the choice.

I keep those two steps separate on purpose and do not call the full refresh from the Open methods. The install check talks to the Android package manager through Java objects, which is wasted work at the moment of a tap and probably fails outside a device. The flag of the opened app has just been set in PlayerPrefs, and the other flags are as fresh as the last check, so reading them back is enough to pick the next button.

The branch chain itself shrinks well. Its first branch, for no flags set, does exactly what the second does, and the rest amount to one rule: a button is on when its own flag is unset and every earlier flag is set. Four SetActive calls express that directly, in the same order 1 to 4. With all flags set every expression is false, which matches the last branch. I prefer this to an array of promotions, because the buttons are separate public fields that scenes and callers assign by name, and those have to stay.

Take a player with 100 coins and no flags set. Start shows the first button. Under the present lines OpenApp1 leaves all four buttons off and the total at 1099, and that is the end of it for this scene. With the new lines the total is still 1099, but the second button comes on. OpenApp2 then brings 1598 and the third button, OpenApp3 brings 2097 and the fourth, and OpenApp4 brings 2596 with nothing left to show.

For the return case, say the first flag is set, so the second button is showing, and the player installs the second app while away. Today that button is still on afterwards and a tap on it pays 499. With the refresh on resume, the second flag becomes 1, hide_app2_icon reads true, and the third button appears instead. The coins for the second app are then no longer on offer, just as they are not on offer today after a fresh scene load with the app already installed.

Unity reports leaving and returning through OnApplicationPause, so that is the natural hook. It also gets a call with true on the way out, which I ignore. A call with false can probably arrive around startup, before Start has run, so I need to know whether the first choice has been made. The promotions_ready field records that, and an early resume simply leaves the work to Start.

I set promotions_ready after the first refresh and not before it. Start has an early return for scenes that do not wire up the buttons, and a scene with only some of them assigned fails partway through the SetActive calls. In both cases the field stays false, so neither a resume nor an opened page starts touching buttons that are not there. The Open methods then behave exactly as they do now: they hide their own button, pay and save.

The four Open methods repeat the same tail, and each would now need the extra step as well. I move that tail into FinishPromotion, which takes the button and the reward. It hides the button, adds the coins, saves money_count, and only then shows the next promotion. Saving before choosing means a problem while switching buttons cannot cost the player the reward. The amounts stay at the call sites, 999 for the first and 499 for the others, where they are easy to compare.

The flag has to be set before FinishPromotion runs, otherwise the choice would pick the button that was just used and switch it back on. Each Open method already writes its flag ahead of hiding the button, so the order is right. I note the dependency in the helper's comment so that a later rearrangement does not break it. One cost remains: if the buttons share a spot on screen, a quick second tap can land on the next promotion. It takes a complete new tap while the store is opening, and filling the slot at once is the point of the change, so I accept it.

Existing callers are safe. The tests assign the four buttons, call OpenApp1 and assert that app1_bt is off, then go on to the other three. That holds whether or not Start has run: without it the next button is not touched, and with it the first flag is set, so the first button's expression is false. No public name or signature changes, and the PlayerPrefs keys and their values are the same ones as before.

A test should pin down the sequence after Start: with all flags clear, each Open call leaves exactly the next button active, and the fourth leaves none. A case with the second flag already set should show that opening the first app jumps to the third button. It is also worth checking that an Open call without Start switches on nothing, and that the coin total rises by 999 and then 499 each time. The resume path needs a device check, since the install lookup depends on Android.

@@ -2,8 +2,9 @@
  * Manages promotion buttons for four other apps and a set of external link buttons. Start records
  * an app as installed in PlayerPrefs when the Android package manager can launch it. It then shows
  * the first of the four buttons whose flag is still unset, or none if all are set. Opening an app
- * page sets its flag, hides its button and adds coins to the saved total, after which Start no
- * longer shows that button.
+ * page sets its flag, hides its button, adds coins to the saved total and brings up the next
+ * button still due. The install check and the choice of button are repeated whenever the player
+ * comes back to the game.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     bool hide_app3_icon;
     bool hide_app4_icon;
 
+    /// <summary>
+    /// True once Start has chosen a button. Until then nothing else switches the set of buttons,
+    /// since some of them may be unassigned.
+    /// </summary>
+    bool promotions_ready;
+
     void Start()
     {
         // Uses Unity's null check: setup stops only when the first three buttons are all
@@ -32,6 +39,31 @@
             return;
         }
 
+        RefreshPromotions();
+        promotions_ready = true;
+    }
+
+    // Called by Unity with true when the game goes to the background and with false on return.
+    void OnApplicationPause(bool paused)
+    {
+        // A return reported before Start has finished is left to Start.
+        if (paused || !promotions_ready)
+        {
+            return;
+        }
+
+        // An app may have been installed while the player was away.
+        RefreshPromotions();
+    }
+
+    private void RefreshPromotions()
+    {
+        MarkInstalledApps();
+        ShowNextPromotion();
+    }
+
+    private void MarkInstalledApps()
+    {
         // A flag is set to 1 once its app is found installed; a flag already set is not checked
         // against the device again.
         if (PlayerPrefs.GetInt("TheVikings") == 0 && IsAppInstalled("com.selnono.TheVikings"))
@@ -50,57 +82,27 @@
         {
             PlayerPrefs.SetInt("TheNinja", 1);
         }
-
-        // Flags are read back through GlobalVariables.GetBool after the install checks, so an
-        // install detected just now already hides its button.
+    }
+
+    /// <summary>
+    /// Shows the first button whose flag is unset and hides the rest. Works from the saved flags
+    /// only and does not ask the device.
+    /// </summary>
+    private void ShowNextPromotion()
+    {
+        // Flags are read back through GlobalVariables.GetBool each time, so an install or an
+        // opened page recorded just now already hides its button.
         hide_app1_icon = GlobalVariables.GetBool("TheVikings");
         hide_app2_icon = GlobalVariables.GetBool("TheCatapult");
         hide_app3_icon = GlobalVariables.GetBool("TheArchers2");
         hide_app4_icon = GlobalVariables.GetBool("TheNinja");
 
-        // With no flags set the first button shows, the same result as the next branch.
-        if (!hide_app1_icon && !hide_app2_icon && !hide_app3_icon && !hide_app4_icon)
-        {
-            app1_bt.SetActive(true);
-            app2_bt.SetActive(false);
-            app3_bt.SetActive(false);
-            app4_bt.SetActive(false);
-        }
-        else if (!hide_app1_icon)
-        {
-            app1_bt.SetActive(true);
-            app2_bt.SetActive(false);
-            app3_bt.SetActive(false);
-            app4_bt.SetActive(false);
-        }
-        else if (!hide_app2_icon)
-        {
-            app1_bt.SetActive(false);
-            app2_bt.SetActive(true);
-            app3_bt.SetActive(false);
-            app4_bt.SetActive(false);
-        }
-        else if (!hide_app3_icon)
-        {
-            app1_bt.SetActive(false);
-            app2_bt.SetActive(false);
-            app3_bt.SetActive(true);
-            app4_bt.SetActive(false);
-        }
-        else if (!hide_app4_icon)
-        {
-            app1_bt.SetActive(false);
-            app2_bt.SetActive(false);
-            app3_bt.SetActive(false);
-            app4_bt.SetActive(true);
-        }
-        else
-        {
-            app1_bt.SetActive(false);
-            app2_bt.SetActive(false);
-            app3_bt.SetActive(false);
-            app4_bt.SetActive(false);
-        }
+        // A button shows only when its own flag is unset and every earlier flag is set; with all
+        // flags set none shows.
+        app1_bt.SetActive(!hide_app1_icon);
+        app2_bt.SetActive(hide_app1_icon && !hide_app2_icon);
+        app3_bt.SetActive(hide_app1_icon && hide_app2_icon && !hide_app3_icon);
+        app4_bt.SetActive(hide_app1_icon && hide_app2_icon && hide_app3_icon && !hide_app4_icon);
     }
 
     public void OpenApp1()
@@ -108,42 +110,48 @@
         Application.OpenURL("market://details?id=com.selnono.TheVikings");
         // Setting the flag keeps this button hidden on later Starts.
         PlayerPrefs.SetInt("TheVikings", 1);
-        app1_bt.SetActive(false);
-
-        // The first button credits 999 coins and the other three 499 each; the new total is saved
-        // at once.
-        PlayerInventory.money_count += 999;
-        PlayerPrefs.SetInt("money_count", PlayerInventory.money_count);
+
+        // The first button credits 999 coins and the other three 499 each.
+        FinishPromotion(app1_bt, 999);
     }
 
     public void OpenApp2()
     {
         Application.OpenURL("market://details?id=com.selnono.TheCatapult");
         PlayerPrefs.SetInt("TheCatapult", 1);
-        app2_bt.SetActive(false);
-
-        PlayerInventory.money_count += 499;
-        PlayerPrefs.SetInt("money_count", PlayerInventory.money_count);
+        FinishPromotion(app2_bt, 499);
     }
 
     public void OpenApp3()
 	{
         Application.OpenURL("market://details?id=com.selnono.TheArchers2");
         PlayerPrefs.SetInt("TheArchers2", 1);
-        app3_bt.SetActive(false);
-
-        PlayerInventory.money_count += 499;
-        PlayerPrefs.SetInt("money_count", PlayerInventory.money_count);
+        FinishPromotion(app3_bt, 499);
     }
 
     public void OpenApp4()
     {
         Application.OpenURL("market://details?id=com.selnono.TheNinja");
         PlayerPrefs.SetInt("TheNinja", 1);
-        app4_bt.SetActive(false);
-
-        PlayerInventory.money_count += 499;
+        FinishPromotion(app4_bt, 499);
+    }
+
+    /// <summary>
+    /// Hides the used button, pays its reward and brings up the next promotion. The caller must
+    /// have set the app's flag already, or the same button would be chosen again.
+    /// </summary>
+    private void FinishPromotion(GameObject button, int reward)
+    {
+        button.SetActive(false);
+
+        // The new total is saved at once, before any other button is touched.
+        PlayerInventory.money_count += reward;
         PlayerPrefs.SetInt("money_count", PlayerInventory.money_count);
+
+        if (promotions_ready)
+        {
+            ShowNextPromotion();
+        }
     }
 
     private bool IsAppInstalled(string bundleID)
